A proposal's document list mixes internal files with the rest, though internal ones must stay out of signing, the Documents screen, reports and queries. Let callers get only the internal documents, or only the others, from a list, without disturbing the original list.

The rule for internal files exists only as a comment on DocumentoInterno: when the flag is true, the file is not sent for signature and does not appear on the Documents screen, in reports or in queries. PropostaDocumentos, which carries the documents around, has just two constructors on top of List<IPropostaDocumento>. Anyone applying the rule has to write the selection by hand, and forgetting it lets an internal file through. The data access code already fills the flag, setting it to true when PDDOCINT is "S", so the information is there to be used.

I put the selection on the collection as FiltrarPorDocumentoInterno, with a bool that has the same meaning as the flag. One method then serves both sides, and they always complement each other. It is a method rather than a property on the document, because a new public property could end up in serialized output. The flag's comment gains a pointer to it, since that is where someone reads the rule.

The items are typed as IPropostaDocumento, and whether that interface declares the flag still has to be checked. I therefore test for the concrete PropostaDocumento, which does declare it. Any other implementation, or a null item, counts as not internal, in line with False being the documented default. If the interface turns out to expose the flag, the cast can go.

Take three documents whose flags are false, true and false. Today the list only offers all three, and the caller must loop and cast. With the new method, passing false gives the first and third in that order, and passing true gives the second. The source list still holds three, because FindAll builds a separate list and the constructor copies it. The document objects themselves are shared, not cloned. A test should pin down both results, their order, the untouched source, an empty list giving an empty result, and a foreign implementation landing on the false side.

@@ -89,6 +89,7 @@
         /// False (Padrão) - Poderá ser vinculado a um Bolsão, Visualização no Autentique, Assinatura Digital ou Filtro em Relatórios e Consultas.
         /// True (Interno) - Arquivos que não serão vinculados a um Bolsão, se for Template será gerado com acesso interno. Não vai para assinatura, 
         /// não aparece na tela de Documentos, Filtro em Relatórios e Consultas.
+        /// Para separar os documentos de uma lista por este indicador, use PropostaDocumentos.FiltrarPorDocumentoInterno.
         /// </summary>
         public bool DocumentoInterno { get; set; }
 
@@ -118,5 +119,22 @@
     {
         public PropostaDocumentos() { }
         public PropostaDocumentos(List<IPropostaDocumento> pList) : base(pList) { }
+
+        /// <summary>
+        /// Retorna uma nova lista somente com os documentos internos (true) ou somente com os
+        /// demais (false), na mesma ordem. A lista atual não é alterada.
+        /// Itens que não são PropostaDocumento são considerados não internos.
+        /// </summary>
+        public PropostaDocumentos FiltrarPorDocumentoInterno(bool pDocumentoInterno)
+        {
+            List<IPropostaDocumento> filtrados = this.FindAll(item =>
+            {
+                PropostaDocumento documento = item as PropostaDocumento;
+                bool interno = documento != null && documento.DocumentoInterno;
+                return interno == pDocumentoInterno;
+            });
+
+            return new PropostaDocumentos(filtrados);
+        }
     }
 }
